UnionSymbolGeometry tallies the solids in the symbol geometry separately for calls with and without a volume fraction, so the same bookkeeping exists twice and could drift apart. Establish the solid count once, independent of the fraction, leaving the union result unchanged.

solidsInGeom starts at 0 and is filled in two places. When solidVolumeFractionForInclude is given, the loop that collects volumes also increments the counter. When it is null, the else branch walks geomSymbol purely to do the same increment. The number does not depend on the fraction at all, yet both branches have to maintain it. The comment above the declaration even has to explain that. If one branch ever tests solids differently, the single-solid case described in that comment would behave differently depending on an unrelated argument.

I set the count where it is declared, with geomSymbol.OfType<Solid>().Count(). OfType keeps exactly the objects for which the cast to Solid yields a non-null value, so it matches the present test. The volume loop then only collects volumes, and the else branch has nothing left to do and goes away. I could instead gather the volumes unconditionally and take the count from that list, but then Volume would be read for every solid even when no fraction is given, which is work that path does not do today. The price of my choice is one additional pass over geomSymbol when a fraction is supplied, which should be small beside the boolean operations.

Take symbol geometry with solids of volume 10, 4 and 1 plus one curve, and a fraction of 0.3. Today the volume loop leaves solidsInGeom at 3 and the threshold comes out at 3. With the new count it is 3 before the branch, and the threshold is still 3. With a single solid and no fraction, the else branch gives 1 today, and the up-front count gives 1 as well. Geometry without any solid gives 0 either way.

The known caller passes a fraction of 0.1, and the method's signature stays as it is, so nothing changes there. The comment about counting in both branches becomes false and needs new wording. A test should pin down that one solid, several solids and solids mixed with other geometry give the same UnionedSymbolGeometry as before, each with and without a fraction.

@@ -467,9 +467,9 @@
 
             Solid unionedSolid = null;
             double? maxVolumeForUnion=null;
-            // Solids are counted in both branches because a single solid is used directly without
+            // Solids are counted up front because a single solid is used directly without
             // any boolean operation.
-            var solidsInGeom = 0;
+            var solidsInGeom = geomSymbol.OfType<Solid>().Count();
             if (solidVolumeFractionForInclude != null)
             {
                 var volumes = new List<double>();
@@ -479,7 +479,6 @@
                     if (solid != null)
                     {
                         volumes.Add(solid.Volume);
-                        solidsInGeom++;
                     }
                 }
 
@@ -488,18 +487,6 @@
                 // so the solids of volume 10 and 4 are unioned and the solid of volume 1 is left
                 // out, because the test below is strictly greater.
                 maxVolumeForUnion = maxVolume * solidVolumeFractionForInclude.Value;
-            }
-            else
-            {
-                foreach (var geometryObject in geomSymbol)
-                {
-                    var solid = geometryObject as Solid;
-                    if (solid != null)
-                    {
-                        solidsInGeom++;
-                    }
-
-                }
             }
             var failedInInnitialUnion = new List<Solid>();
             foreach (var geometryObject in geomSymbol)
